The DataFormatter test packs everything into one method: property round-trip, the binary header length limit, and several malformed-input checks. When an early assertion fails, none of the later checks run, and the failure name says little about what broke. The coverage also has gaps. Every parse starts at offset 0 of a buffer that holds nothing else. Only `false` is tried for booleans. Only the exact maximum is tried on the accepted side of the length limit. The checks should be split by concern and these gaps covered, and no existing check may be dropped or loosened.

Today a single `[Fact]` builds a put command's properties, formats them with `FormatProperties` and reads them back with `ParseProperties`. It then formats binary headers carrying the lengths 1000 and 1001 and parses them. It also reads a stream header as a binary header, and it parses a three-byte block with an unknown string type. The last three must raise `ProtocolException`. Because xUnit stops a test at the first failing assertion, a broken property parser hides every header check behind it. The method name is a conjunction of two unrelated claims, which is a sign it wants to be several tests.

The coverage has gaps. Every `ParseProperties` and `ParseBinaryHeader` call passes offset 0 and a buffer that holds only the bytes being parsed. The third argument is probably a count rather than an end index, which the existing calls with `block.Length` and `header.Length` suggest. The protocol client probably reads these blocks out of a larger receive buffer, so the offset matters in real use. A parser that ignored the offset, or read past the given length, would still pass today. The boolean round-trip only uses `false`, which a parser that always yields the default would also satisfy. On the header side only the exact limit 1000 is accepted, so an off-by-one that accepted only lengths equal to the maximum would go unnoticed.

I split the method into focused tests. The existing put-command round-trip stays as it is, under the name `CommandBlocksReadBackAsWritten`. A second fact formats a block with `CommandID` 42, the same file name and `isNewVersion` set to `true`. It copies the block into a buffer with five bytes in front and three behind, and parses it with offset 5 and the block's length. I keep the int positive, because I do not know how the format encodes negative numbers, and a test that depends on that would be guessing. The padding bytes stay zero. That is enough to show the parser starts where it is told, since a parse from offset 0 would see zeroes where the block's own first bytes should be.

For the length limit, the bare 1000 in the constructor arguments becomes a `MaxBinaryLength` constant. The tests then state their bounds in terms of what the formatter was given rather than repeating a magic number. The constructor still receives 4096 and 1000, so the formatter under test is unchanged. A `[Theory]` feeds 1, `MaxBinaryLength - 1` and `MaxBinaryLength` to `FormatBinaryHeader` and expects `ParseBinaryHeader` to return the same number. Theory data must be constant, and a `const` works in `InlineData`, which is why I use a constant rather than a field. Xunit is already referenced, so `Theory` and `InlineData` need no new import.

Take length 999 as an example. Today it is never tried. With the theory, it must format and parse back as 999. Length 1001 behaves the same before and after: the header is formatted and parsing throws `ProtocolException`. It now sits in its own fact, written as `MaxBinaryLength + 1`.

The refusal checks move together into one fact about bad input. That fact holds the over-long header, the stream header read as a binary header with the same length 10, and the unknown string type in bytes 7, 1, 65 with offset 0 and length 3. Each keeps its arguments and its expected `ProtocolException` exactly, so nothing is loosened. They belong together because they all describe the same contract: malformed input surfaces as the protocol's own exception, which `Call` unwraps from `TargetInvocationException`.

I considered adding a `ParseStreamHeader` round-trip, but nothing in this test calls such a method. I would only be assuming its name and signature, so stream headers stay limited to the existing refusal case. I also leave out truncated headers, because which exception they should raise is not pinned down anywhere I can rely on.

Comparisons against `Call` results stay as `Assert.Equal(int, object)`, the same pattern the existing 1000 check uses. Boxed ints compare by value, so the theory's `length` parameter compares correctly too.

@@ -14,9 +14,12 @@
 
     public class DataFormatterTests
     {
+        // The maximum binary data length the formatter under test is constructed with.
+        private const int MaxBinaryLength = 1000;
+
         private readonly object _formatter = Activator.CreateInstance(
             typeof(CommandProperties).Assembly.GetType("TalbeVia.DocumentServer.Client.Protocol.DataFormatter", true),
-            BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { 4096, 1000 }, null);
+            BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { 4096, MaxBinaryLength }, null);
 
         /// <summary>
         /// Unwraps TargetInvocationException so that Assert.Throws sees the protocol's own
@@ -35,7 +38,7 @@
         }
 
         [Fact]
-        public void CommandBlocksReadBackAsWrittenAndBadHeadersAreProtocolErrors()
+        public void CommandBlocksReadBackAsWritten()
         {
             // A put command's properties, as the document server client sends them.
             var props = new CommandProperties();
@@ -49,12 +52,44 @@
             Assert.Equal("Договор.txt", parsed.GetStringValue("FileName"));
             Assert.Equal(false, parsed.GetBoolValue("isNewVersion"));
 
-            // The binary header carries the data length; it must fit the configured maximum.
-            var header = (byte[])Call("FormatBinaryHeader", 1000, 1);
-            // A length of 1000 is accepted and 1001 is refused, matching the 1000 passed to the
-            // constructor.
-            Assert.Equal(1000, Call("ParseBinaryHeader", header, 0, header.Length, 1));
-            header = (byte[])Call("FormatBinaryHeader", 1001, 1);
+        }
+
+        [Fact]
+        public void CommandBlockInsideLargerBufferReadsBackAsWritten()
+        {
+            var props = new CommandProperties();
+            props.SetIntValue("CommandID", 42);
+            props.SetStringValue("FileName", "Договор.txt");
+            props.SetBoolValue("isNewVersion", true);
+            var block = (byte[])Call("FormatProperties", props, 1);
+
+            // The block follows five bytes of other data and is followed by three more; only its
+            // own bytes are handed to the parser.
+            var buffer = new byte[block.Length + 8];
+            Array.Copy(block, 0, buffer, 5, block.Length);
+            var parsed = (CommandProperties)Call("ParseProperties", buffer, 5, block.Length, 1);
+            Assert.Equal(42, parsed.GetIntValue("CommandID"));
+            Assert.Equal("Договор.txt", parsed.GetStringValue("FileName"));
+            Assert.Equal(true, parsed.GetBoolValue("isNewVersion"));
+        }
+
+        // The binary header carries the data length; every length up to the configured maximum
+        // reads back as written.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MaxBinaryLength - 1)]
+        [InlineData(MaxBinaryLength)]
+        public void BinaryHeadersWithinTheMaximumReadBackAsWritten(int length)
+        {
+            var header = (byte[])Call("FormatBinaryHeader", length, 1);
+            Assert.Equal(length, Call("ParseBinaryHeader", header, 0, header.Length, 1));
+        }
+
+        [Fact]
+        public void BadHeadersAndPropertiesAreProtocolErrors()
+        {
+            // A length one above the maximum passed to the constructor is refused.
+            var header = (byte[])Call("FormatBinaryHeader", MaxBinaryLength + 1, 1);
             Assert.Throws<ProtocolException>(() => Call("ParseBinaryHeader", header, 0, header.Length, 1));
             header = (byte[])Call("FormatStreamHeader", 10L, true, 1);
             // A stream header read as a binary header is refused as well.
